Id prefixes lose their word boundaries. When a prefix contains a hyphen, space, dot or slash, the character simply vanishes, so "nav-item" gives ids starting with "navitem_" while "nav_item" gives "nav_item_". Different prefixes such as "motor-1.1" and "motor-11" even end up identical, which makes generated ids hard to read and to tell apart by kind.

Words in a prefix should stay separated by a single underscore in new ids. Prefixes made only of letters, digits and underscores must give the same result as today, and so must the "obj" fallback for prefixes with nothing usable in them.

The fault is in the character loop of NormalizePrefix. It lowercases A to Z, keeps a to z, digits and underscores, and ignores everything else without a trace. That is reasonable for a stray exclamation mark, but a hyphen or a space inside a prefix normally stands between two words. Ignoring it glues the words together, and nothing later in the method can recover the boundary.

Three inputs show the damage. Today "nav-item" reaches the builder as "navitem", although the same words written as "nav_item" keep their underscore. Worse, "motor-1.1" and "motor-11" both come out as "motor11", so two prefixes the caller meant to be distinct become one. With the new loop the first becomes "nav_item", and the other two become "motor_1_1" and "motor_11". The ids remain unique either way because of the random tail; what is lost is the meaning of the readable part, which is the reason for having a prefix at all.

The output alphabet already has a character for this job, the underscore, and it is accepted both inside a prefix and in a finished id. I could keep the hyphen instead, since IsPart allows it, but then "nav-item" and "nav_item" would still give two spellings of the same kind. Mapping to the underscore brings them together and adds no character to what a normalized prefix can contain.

I also consider turning every ignored character into an underscore. That would be simpler to state, but it would split words in the wrong places: a prefix with an accented letter in the middle of a word would gain a break exactly there. So I name the characters that really separate words, namely whitespace, hyphen, dot and slash, in a small IsSeparator helper. All other unsupported characters go on being skipped. "size!" still gives "size", and a non-ASCII letter is still dropped rather than transliterated, which is a different question that I leave alone.

Writing an underscore directly for each separator would give ugly runs: "nav - item" would turn into three underscores. Instead the loop remembers that a separator was seen and writes the underscore only when the next usable character arrives. That collapses any run to one, and a trailing separator writes nothing. It also handles a skipped character next to a separator, so "a-!b" becomes "a_b". A leading separator is harmless because the builder is still empty when the first usable character comes.

Mixed runs need a little care. In "a_-b" the builder already ends in an underscore, and in "a-_b" the next character is itself an underscore; in both cases the pending one must be suppressed, so the result is "a_b". Underscores the caller typed are never collapsed, however. "a__b" stays "a__b", because a prefix that contains only supported characters has to normalize exactly as it does now.

The fallback keeps its behaviour. "__" is still emptied by the trim, and "-!" still leaves the builder empty, so both return "obj". The digit rule still applies after normalization, but its result shows the boundary now: "3D-Shape" gives "obj_3dshape" today and "obj_3d_shape" afterwards. The comment carrying that example has to change with it, and so does the comment on trimming, because "-!" owes its empty result to the loop and not to the trim. Null or blank input is still rejected by the same check on the first line of the method.

For callers, the known literal prefixes are "var", "nav_item", "tag", "screen" and "runtime", and every one of them passes through the new loop unchanged. The runtime core passes a constant named OperationIdPrefix whose value still has to be checked; if it holds only letters, digits and underscores, nothing changes there either. Ids that are already saved are not touched, since normalization works on the prefix of a new id only. A project may therefore hold older ids with the glued form beside newer ones with the separated form, which I accept, as the tail is what identifies an object.

One consequence deserves to be written down. Since more prefixes can now contain underscores, code that wants the opaque tail has to look after the last underscore and not the first. That is already necessary for "nav_item", so it is no new rule, but the header comment is the right place to state it. I also document the prefix handling on New and NewMany, because their signatures give no hint that the prefix is rewritten before use.

Tests should go through New and compare everything before the last underscore. They should pin "nav-item", "nav item" and "nav_item" to the same prefix, "motor-1.1" and "motor-11" to different ones, and "nav - item" to a single underscore. They should also hold "a__b" and "tag" unchanged, "__" and "-!" at "obj", and "3D-Shape" at "obj_3d_shape". Checking each result with IsValid as well confirms that the additional underscores stay within the accepted alphabet.

@@ -1,6 +1,8 @@
 /*
  * Creates and checks identifiers made of a prefix, an underscore and 32 lowercase hex digits. The
- * prefix is normalized first, and a fresh Guid supplies the tail. New and NewMany retry only when
+ * prefix is normalized first: letters are lowercased, and whitespace, hyphens, dots and slashes
+ * between words become one underscore. A prefix can hold underscores of its own, so the tail is
+ * what follows the last one. A fresh Guid supplies the tail. New and NewMany retry only when
  * a candidate collides with the supplied existing ids, which are copied into a private set.
  */
 using System.Text;
@@ -25,6 +27,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates one id. The prefix is normalized before use, and its words stay apart: "nav-item",
+    /// "Nav Item" and "nav_item" all give ids that start with nav_item_.
+    /// </summary>
     public static String New(String prefix, IEnumerable<String>? existingIds = null)
     {
         var normalizedPrefix = NormalizePrefix(prefix);
@@ -37,6 +43,9 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Creates count ids that share one prefix, which is normalized in the same way as for New.
+    /// </summary>
     public static IReadOnlyList<String> NewMany(String prefix, IEnumerable<String>? existingIds, Int32 count)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
@@ -63,28 +72,46 @@
     private static String Compose(String normalizedPrefix)
         => $"{normalizedPrefix}_{Guid.NewGuid():N}"[..(normalizedPrefix.Length + 1 + OpaqueLength)];
 
+    /// <summary>
+    /// Keeps ASCII letters, digits and underscores, lowercases the letters and puts one underscore
+    /// where separators stood between words. Any other character is skipped.
+    /// </summary>
     private static String NormalizePrefix(String prefix)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(prefix);
         var builder = new StringBuilder(prefix.Length);
+        var pendingSeparator = false;
         foreach (var character in prefix)
         {
-            if (character is >= 'A' and <= 'Z')
-                builder.Append(Char.ToLowerInvariant(character));
-            else if (character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_')
-                builder.Append(character);
+            if (IsSeparator(character))
+            {
+                pendingSeparator = true;
+                continue;
+            }
+            if (!IsStart(character) && character is not (>= '0' and <= '9'))
+                continue;
+            // The underscore is written only once the next word begins, so a run of separators
+            // gives a single one, and none is added beside an underscore from the input.
+            if (pendingSeparator && character != '_' && builder.Length > 0 && builder[^1] != '_')
+                builder.Append('_');
+            pendingSeparator = false;
+            builder.Append(Char.ToLowerInvariant(character));
         }
-        // Trimming underscores means inputs such as "__" or "-!" normalize to empty and fall back
-        // to obj.
+        // "__" is trimmed to nothing, and "-!" leaves the builder empty, so both fall back to obj.
         var normalized = builder.ToString().Trim('_');
         if (normalized.Length == 0)
             return "obj";
-        // Example: "3D-Shape" becomes "3dshape", and because it starts with a digit it is returned
-        // as "obj_3dshape".
+        // Example: "3D-Shape" becomes "3d_shape", and because it starts with a digit it is returned
+        // as "obj_3d_shape".
         return IsStart(normalized[0]) ? normalized : "obj_" + normalized;
     }
 
     private static Boolean IsStart(Char character) => character is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '_';
     private static Boolean IsPart(Char character) => IsStart(character) || character is >= '0' and <= '9' or '-';
 
+    /// <summary>
+    /// Characters that stand between words in a prefix. Other punctuation does not split a word.
+    /// </summary>
+    private static Boolean IsSeparator(Char character) => Char.IsWhiteSpace(character) || character is '-' or '.' or '/';
+
 }
